In the runway 31 arrival route, every point from final onward spells out its own scene lookup and its own copy of aircraft.elevation, and each gate stop states its per-gate value twice, once for X and once for Z. Nothing keeps those repeats in step, so a slip in one of them compiles and quietly puts an aircraft at the wrong height or beside its stand. The height rule and each gate's value should be stated once, so that adjusting the route is safe. All resulting waypoints, their names and their order must stay exactly as today.

The part of Awake that builds the route from final onward is one pattern written out twenty-one times. Seventeen plain points, final through gateAlign4B, each find a child of path, then build a Waypoint from the child's x, aircraft.elevation, the child's z and the child's name. The four gate stops do the same with x and z passed through AdjustPositionByAngle. None of this is wrong today, but the rule that matters, that y comes from the aircraft and not from the scene, exists only as a convention repeated by hand.

The convention is easy to break because a near neighbour does the opposite. The finalRb point just above takes pathPoint.position.y, while final just below takes aircraft.elevation. The two constructor calls look almost identical. Someone who adds a taxi point by copying the wrong one gets a waypoint at the scene object's height, with no compile error and no exception, only an aircraft heading for the wrong height.

The gate stops have a sharper version of the same weakness. Each passes its number to adjustGateStopX and again to adjustGateStopZ: 73 for the first, 87 for the second, 166 for the third and 226 for the fourth. The existing comment says that the same value goes to both helpers so the offsets stay paired, but only the reader enforces that. Changing one of the pair and forgetting the other still compiles.

The shared pathPoint field adds a little to the risk. Every lookup overwrites it and the next statement reads it, so a point is correct only if its two statements stay together. If a lookup is lost or two statements get swapped, the following Waypoint silently takes the previous child's position and name. A local variable inside a small method removes that possibility for every point that goes through it.

I therefore want two private methods in this class. elevationPoint takes a child name, finds the child under path and returns a Waypoint at aircraft.elevation. gateStopPoint takes a child name and one angle, and hands that angle to both the X and the Z adjustment. Each point then becomes a single assignment that says which child it comes from, and each gate stop shows its number once.

I consider a single method with an optional angle, or one with a flag for which height to use, and reject both. The flag would bring the height choice back to every call site, which is exactly where I do not want it. An optional angle would need some value meaning no shift, and I would have to check how AdjustPositionByAngle treats it. Two methods with distinct names make the difference plain.

I also consider a loop over an array of child names. The child names do match the field names, but the results go into individual fields such as threshold and parkingQueue. Those are probably declared in AircraftPath and may be read elsewhere. A loop would need a dictionary or reflection to fill them, which is more machinery than the repetition deserves. Plain assignments keep every field set and easy to search for.

The circuit points stay as they are. They keep the scene object's own y, so they are not subject to the elevation rule, and sending them through elevationPoint would change their height. pathPoint remains for them. Its comment says it serves every lookup below, which stops being true, so I narrow it to the circuit lookups. The field has no access modifier and is thus private to this class, so no other type can depend on what it holds after Awake.

The timing of the elevation read needs care. At present each constructor call copies aircraft.elevation where it stands in Awake, and the reset to 0 follows the AddRange. With the methods, the read happens when the method is called, and the calls stay in the same position, well ahead of the reset. The danger is now slightly less obvious at the call site, because the word elevation no longer appears as an argument. I want the comment above the reset and the one at the top to name the methods that read it.

Take a plain point with example values. Suppose aircraft.elevation is 12 and the child called final sits at x 5, y 3, z 9. Today the lookup stores its transform in pathPoint and the constructor receives 5, 12, 9 and the name final. Under the new code elevationPoint("final") finds the same child and passes 5, 12, 9 and the same name. The scene's 3 is ignored in both cases. If the elevation were already 0, both would give 0.

Now take the second gate stop, with its child at x 40 and z 60. Today adjustGateStopX receives 40, the aircraft type and 87, and adjustGateStopZ receives 60, the type and 87. gateStopPoint("gateStop2", 87) makes the same two calls with the same arguments. The difference shows when somebody retunes the gate to 90. Today, altering only the first number yields an X for 90 and a Z for 87, a stop on neither line. With one argument, both coordinates move together.

Failure behaviour stays the same in kind. A missing or inactive child makes GameObject.Find return null, and reading transform on it throws, as now. I keep the points in their present order, so the first missing child is still the one that stops Awake. The exception now arises one call deeper, and the calling line in the stack trace still shows which point was being built. I do not add any handling here, since that is a separate question.

Callers need nothing new. Aircraft and SetAbortTakeoffPath both attach this component with AddComponent and take it as the aircraft's path, and neither passes a value in. The methods are private, so the public surface does not grow. I declare the angle as int because the literals are whole numbers; if the adjustment methods take a float, the conversion is implicit. The names could in principle clash with something inherited from AircraftPath, which I should check, though that is unlikely.

A test should pin the outcome rather than the methods. With an Arr_31_W scene object whose children have y values different from the aircraft's elevation, it should assert that every point from final to gateAlign4B carries the elevation held before Awake, the child's x and z, and the child's name. For each gate stop it should compare x and z with the adjustment results for 73, 87, 166 and 226 respectively. It should also check that aircraft.elevation is 0 afterwards while the points keep their height.

@@ -4,8 +4,8 @@
  * waypointList. The circuit points go in first and checkForCone trims them, based on the value
  * directPoint gives for the final point. The fixed approach, landing, exit and taxi-in sequence is
  * then appended. Gate align and stop points are built here but reach the list only through
- * addGateWaypoints. aircraft.elevation is copied into the ground points before it is zeroed, so
- * that order has to stay.
+ * addGateWaypoints. elevationPoint and gateStopPoint copy aircraft.elevation into every point from
+ * final onward, and it is zeroed only afterwards, so that order has to stay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +15,8 @@
 {
 
      /// <summary>
-     /// Scratch reference reused for every lookup below. It holds only the last point found and
-     /// carries nothing between calls.
+     /// Scratch reference reused for the circuit lookups, ld through finalRb. It holds only the last
+     /// of those points found and carries nothing between calls.
      /// </summary>
      Transform pathPoint;
 
@@ -54,88 +54,34 @@
         pathPoint = GameObject.Find(path + "/finalRb").transform;
         finalRb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.gameObject.name);
 
-        pathPoint = GameObject.Find(path + "/final").transform;
         // From final onward, y is aircraft.elevation rather than the scene height. Each point
         // copies the elevation as it stands now, before the reset at the end of Awake.
-        final = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-        pathPoint = GameObject.Find(path + "/final2").transform;
-        final2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-        pathPoint = GameObject.Find(path + "/final3").transform;
-        final3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-        
-        pathPoint = GameObject.Find(path + "/threshold").transform;
-        threshold = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-        pathPoint = GameObject.Find(path + "/delayDeceleration").transform;
-        delayDeceleration = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-        pathPoint = GameObject.Find(path + "/decelerateForExit").transform;
-        decelerateForExit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-        pathPoint = GameObject.Find(path + "/exit").transform;
-        exit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-        pathPoint = GameObject.Find(path + "/makeAircraftATaxiShort").transform;
-        makeAircraftATaxiShort = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-        
-        pathPoint = GameObject.Find(path + "/turn1").transform;
-        turn1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-        pathPoint = GameObject.Find(path + "/holdForOther").transform;
-        holdForOther = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-        pathPoint = GameObject.Find(path + "/pastHoldForOther").transform;
-        pastHoldForOther = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-        pathPoint = GameObject.Find(path + "/parkingQueue").transform;
-        parkingQueue = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-        pathPoint = GameObject.Find(path + "/gateAlign1").transform;
-        gateAlign1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-        pathPoint = GameObject.Find(path + "/gateAlign2").transform;
-        gateAlign2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-        pathPoint = GameObject.Find(path + "/gateAlign3").transform;
-        gateAlign3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-        pathPoint = GameObject.Find(path + "/gateAlign4").transform;
-        gateAlign4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-
-        pathPoint = GameObject.Find(path + "/gateAlign4B").transform;
-        gateAlign4B = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
-        
-        pathPoint = GameObject.Find(path + "/gateStop1").transform;
-        // Each gate stop is shifted per aircraft type by AdjustPositionByAngle. The same per-gate
-        // value goes to both the X and the Z helper, so the two offsets stay paired.
-        gateStop1 = new Waypoint(
-            AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 73),
-            aircraft.elevation,
-            AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 73),
-            pathPoint.gameObject.name);
-
-        pathPoint = GameObject.Find(path + "/gateStop2").transform;
-        gateStop2 = new Waypoint(
-            AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 87),
-            aircraft.elevation,
-            AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 87),
-            pathPoint.gameObject.name);
-
-        pathPoint = GameObject.Find(path + "/gateStop3").transform;
-        gateStop3 = new Waypoint(
-            AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 166),
-            aircraft.elevation,
-            AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 166),
-            pathPoint.gameObject.name);
-
-        pathPoint = GameObject.Find(path + "/gateStop4").transform;
-        gateStop4 = new Waypoint(
-            AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 226),
-            aircraft.elevation,
-            AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 226),
-            pathPoint.gameObject.name);
+        final = elevationPoint("final");
+        final2 = elevationPoint("final2");
+        final3 = elevationPoint("final3");
+        
+        threshold = elevationPoint("threshold");
+        delayDeceleration = elevationPoint("delayDeceleration");
+        decelerateForExit = elevationPoint("decelerateForExit");
+        exit = elevationPoint("exit");
+        makeAircraftATaxiShort = elevationPoint("makeAircraftATaxiShort");
+        
+        turn1 = elevationPoint("turn1");
+        holdForOther = elevationPoint("holdForOther");
+        pastHoldForOther = elevationPoint("pastHoldForOther");
+        parkingQueue = elevationPoint("parkingQueue");
+
+        gateAlign1 = elevationPoint("gateAlign1");
+        gateAlign2 = elevationPoint("gateAlign2");
+        gateAlign3 = elevationPoint("gateAlign3");
+        gateAlign4 = elevationPoint("gateAlign4");
+        gateAlign4B = elevationPoint("gateAlign4B");
+        
+        // Each gate stop is shifted per aircraft type, using the one angle given for its gate.
+        gateStop1 = gateStopPoint("gateStop1", 73);
+        gateStop2 = gateStopPoint("gateStop2", 87);
+        gateStop3 = gateStopPoint("gateStop3", 166);
+        gateStop4 = gateStopPoint("gateStop4", 226);
 
 
       
@@ -157,7 +103,8 @@
 
         // This is appended after the trim, so checkForCone only ever removed circuit points. The
         // elevation reset just below comes after every Waypoint has copied aircraft.elevation.
-        // Moving the reset earlier would put final and all later points at height 0.
+        // elevationPoint and gateStopPoint read the elevation when they are called, so a call made
+        // below the reset would put its point at height 0.
         waypointList.AddRange(addAtEnd);
 
 
@@ -179,6 +126,30 @@
     protected override void Update()
     {
         base.Update();
+    }
+
+    /// <summary>
+    /// Builds a Waypoint from the named child of path, with aircraft.elevation as its height. The
+    /// child's own y is ignored.
+    /// </summary>
+    private Waypoint elevationPoint(string childName)
+    {
+        Transform child = GameObject.Find(path + "/" + childName).transform;
+        return new Waypoint(child.position.x, aircraft.elevation, child.position.z, child.gameObject.name);
+    }
+
+    /// <summary>
+    /// Builds a gate stop like elevationPoint, but shifted per aircraft type. The same angle goes to
+    /// both the X and the Z helper, so the two offsets stay paired.
+    /// </summary>
+    private Waypoint gateStopPoint(string childName, int angle)
+    {
+        Transform child = GameObject.Find(path + "/" + childName).transform;
+        return new Waypoint(
+            AdjustPositionByAngle.adjustGateStopX(child.position.x, aircraft.aircraftType, angle),
+            aircraft.elevation,
+            AdjustPositionByAngle.adjustGateStopZ(child.position.z, aircraft.aircraftType, angle),
+            child.gameObject.name);
     }
     
     /// <summary>
